TypeUtils scans every loaded assembly, and a single assembly whose types cannot load makes GetTypesByName, GetTypeByName and FindTypesContaining all fail. The error says only that some types could not be loaded. It does not say which assembly was being scanned, which lookup was running or which dependency is missing, so tracking it down means attaching a debugger and digging into the loader errors by hand. When this happens, these helpers should leave a clear diagnostic trail. The caller must still get the same exception it gets today.

All three public helpers have the same shape: an outer loop over AppDomain.CurrentDomain.GetAssemblies() and an inner loop over assmbly.GetTypes(). The calls to GetTypes() are unguarded. When an assembly in the domain references a type or dependency that cannot be resolved, GetTypes() throws a System.Reflection.ReflectionTypeLoadException. That exception leaves the helper as it is, with nothing recorded. The exception's own message is the generic one about being unable to load one or more requested types. The useful details are in LoaderExceptions, and the assembly's name is not in the message at all. Any single broken assembly therefore breaks every lookup, and the failure gives no hint where to look.

There are two obvious ways to go. One is to catch the exception and carry on with the partially loaded e.Types, which would change results: lookups that throw today would return possibly incomplete lists. The other is to record what went wrong and let the exception continue. I am doing the second. The job here is diagnostics, and silently dropping types from a lookup would hide a different bug from callers that expect either a full answer or an exception.

I am adding one private helper, GetAssemblyTypes, at the end of the class. It wraps assmbly.GetTypes() in a try block. It catches only ReflectionTypeLoadException, writes a System.Diagnostics.Trace.TraceError line, writes one more line per non-null entry in LoaderExceptions, and ends with a bare throw;. The bare rethrow keeps the original exception object and stack trace, so callers see exactly what they see today. Other exception types are not caught, so they also pass through unchanged. I qualify the names fully, as in System.Diagnostics.Trace and System.Reflection.ReflectionTypeLoadException, instead of adding a using directive. The file already writes System.Reflection.Assembly inline, so this matches its style.

Naming the assembly alone would not be enough, because the same assembly breaks every lookup. The trace should also say which call hit it. The helper therefore takes a lookup string that describes the call. Each method builds that string once, just before its outer loop: GetTypesByName<FullName of T>(name), GetTypeByName(name) and FindTypesContaining<FullName of T>(search). Building it once keeps string concatenation out of the per-assembly loop. In GetTypesByName, name may be null by design, so the string uses name ?? "null" to avoid an empty pair of parentheses. At that point name has already been lowercased, and search in FindTypesContaining is lowercased before its loop as well, so the trace shows the lowered form. I can live with that, since the value is still recognisable. In GetTypeByName the string is built after the exact Type.GetType(name) check has failed, so the fast path pays nothing.

Some entries in LoaderExceptions can be null, so the helper skips them instead of dereferencing them. An assembly that loads cleanly costs one extra method call and no tracing. The order in which assemblies and types are visited does not change, so the first-match behaviour of GetTypeByName and the exact-match early return in FindTypesContaining stay the same. The XML comments on the public methods still describe what they return, so none of them becomes false.

Take a lookup such as GetTypeByName("game.foo") in a domain where an assembly Plugins references a missing dependency. Today Type.GetType returns null, the scan reaches Plugins, and the caller gets a ReflectionTypeLoadException with only the generic message. With the helper, the trace first shows "TypeUtils: GetTypeByName(game.foo) could not load the types of assembly Plugins, ...", followed by one loader-error line per missing type naming the unresolved dependency. Then the identical exception reaches the caller. The same domain with GetTypesByName<SomeBase>() logs the lookup as GetTypesByName<Namespace.SomeBase>(null).

Trace output goes to whatever listeners the host has set up. With none configured, the default listener sends it to the debugger output, so this adds no new required setup or dependency. The messages are prefixed with TypeUtils so they are easy to filter.

A test should load an assembly whose types fail to resolve and attach a custom TraceListener. It should then check three things: the same ReflectionTypeLoadException still escapes each public method, the listener receives a line naming both the assembly and the lookup, and it receives one line per non-null loader exception. A second test with only healthy assemblies should check that nothing is traced.

@@ -27,8 +27,9 @@
             }
             List<Type> list = new List<Type>();
 
+            string lookup = "GetTypesByName<" + type.FullName + ">(" + (name ?? "null") + ")";
             foreach (System.Reflection.Assembly assmbly in AppDomain.CurrentDomain.GetAssemblies())
-                foreach (Type assmblyType in assmbly.GetTypes())
+                foreach (Type assmblyType in GetAssemblyTypes(assmbly, lookup))
                     if (type.IsAssignableFrom(assmblyType) && !assmblyType.Equals(type))
                         if (name == null || assmblyType.Name.ToLower() == name || assmblyType.FullName.ToLower() == name)
                             list.Add(assmblyType);
@@ -48,8 +49,9 @@
             if (type != null)
                 return type;
 
+            string lookup = "GetTypeByName(" + name + ")";
             foreach (System.Reflection.Assembly assmbly in AppDomain.CurrentDomain.GetAssemblies())
-                foreach (Type assmblyType in assmbly.GetTypes())
+                foreach (Type assmblyType in GetAssemblyTypes(assmbly, lookup))
                     if (assmblyType.FullName.ToLower() == name.ToLower())
                         return assmblyType;
 
@@ -70,8 +72,9 @@
 
             List<Type> list = new List<Type>();
 
+            string lookup = "FindTypesContaining<" + type.FullName + ">(" + search + ")";
             foreach (System.Reflection.Assembly assmbly in AppDomain.CurrentDomain.GetAssemblies())
-                foreach (Type assmblyType in assmbly.GetTypes())
+                foreach (Type assmblyType in GetAssemblyTypes(assmbly, lookup))
                     if (type.IsAssignableFrom(assmblyType))
                         if (assmblyType.FullName.ToLower().Equals(search))
                         {
@@ -86,5 +89,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the types of an assembly. When they cannot be loaded, traces which assembly
+        /// and lookup failed and every loader error, then rethrows the original exception
+        /// </summary>
+        private static Type[] GetAssemblyTypes(System.Reflection.Assembly assmbly, string lookup)
+        {
+            try
+            {
+                return assmbly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException e)
+            {
+                System.Diagnostics.Trace.TraceError("TypeUtils: {0} could not load the types of assembly {1}: {2}",
+                    lookup, assmbly.FullName, e.Message);
+                if (e.LoaderExceptions != null)
+                    foreach (Exception loaderException in e.LoaderExceptions)
+                        if (loaderException != null)
+                            System.Diagnostics.Trace.TraceError("TypeUtils:   loader error in {0}: {1}",
+                                assmbly.FullName, loaderException.Message);
+                throw;
+            }
+        }
+
     }
 }
